When a file is sent to an OpenAI-type app, the reply text comes only from the first content block. If the first block is not text, the caller gets raw JSON. If the answer is split over several text blocks, it is cut short. Summaries should carry the whole reply text.

After the status check, AttachAsync parses the body and reads the text with the path "content[0].text". If that is missing, it tries "completion" and finally falls back to the raw body. This assumes the answer is always in the first element of the messages-style content array. The format does not promise that. A reply can start with a non-text block, such as a thinking block, and then carry the answer in a later text block. A reply can also split its answer across several consecutive text blocks. In the first case SelectToken finds no "text" on element 0 and returns null, so the method returns the whole JSON body as if it were the answer. In the second case only the first fragment survives.

The fix is to walk the content array and concatenate the "text" of every text block in order. I join the fragments with no separator, because consecutive text blocks in one reply are parts of one continuous answer. A block with no "type" but with a "text" still counts. That keeps today's result for compatible proxies that omit the type on the first block. Blocks of any other type are skipped. The fallback chain stays exactly as it is. If no text block exists, or content is not an array, the helper returns null, and "completion" and then the raw body still apply.

For example, take content [{"type":"thinking",...},{"type":"text","text":"摘要"}]. Today this returns the raw body. With the fix it returns "摘要". Take [{"type":"text","text":"A"},{"type":"text","text":"B"}]. Today this returns "A". With the fix it returns "AB". A single text block gives the same string as before, including an empty string when its text is empty.

A test should pin down these cases:
- a leading non-text block
- several text blocks
- a typeless block with text
- a body with only "completion"
- a body with neither, which still yields the body

The trailing comment about the fallback order needs to mention the joined text blocks instead of content[0].text. Callers such as the file-analysis path still get a string back.

@@ -135,17 +135,35 @@
             // Parse throws if the body is not a JSON object, even on a success status.
             var obj = JObject.Parse(body);
 
-            // 1) 尝试官方 messages 格式：content[0].text
+            // 1) 尝试官方 messages 格式：拼接 content 中所有 text 块
             var text =
-                obj.SelectToken("content[0].text")?.ToString()
+                JoinTextBlocks(obj)
                 // 2) 一些兼容实现可能在 completion 里返回
                 ?? obj.SelectToken("completion")?.ToString()
                 // 3) 最后兜底：返回原始 body，至少别丢内容
                 ?? body;
 
-            // Falls back from content[0].text to completion and then to the raw body, so a parsed
-            // reply never yields null.
+            // Falls back from the joined text blocks to completion and then to the raw body, so a
+            // parsed reply never yields null.
             return text;
+        }
+
+        // 按顺序拼接 content 数组里所有 text 块（无 type 但有 text 的也算）；一个都没有则返回 null
+        private static string JoinTextBlocks(JObject obj)
+        {
+            var content = obj["content"] as JArray;
+            if (content == null) return null;
+            var sb = new StringBuilder();
+            var found = false;
+            foreach (var block in content)
+            {
+                if (block.Type != JTokenType.Object || block["text"] == null) continue;
+                var type = (string)block["type"];
+                if (type != null && type != "text") continue;
+                sb.Append(block["text"].ToString());
+                found = true;
+            }
+            return found ? sb.ToString() : null;
         }
     }
 }
